The state and event selectors in each transition row are only about 100 pixels wide, so longer names get cut off and a row cannot be read in full. Hovering the row number should show the whole transition (start, event, end) as a tooltip.

Each row is a read-only number box, `labelID`, followed by three `DomainUpDown` selectors. Two are `WidthState` wide and the event one is `WidthEvent + 2` wide, which is about 100 pixels each. A state or event name longer than that is clipped, and nothing lets the user read it in full. Hovering the number box only calls `SetIndication(true)` to tint the row yellow. That hover is the natural moment to also show what the row says.

I am putting the tooltip on `labelID` and building its text in `MouseEnterEvent`, not keeping it current from the selectors' change handlers. Only the start and end selectors have `SelectedItemChanged` handlers, and the event selector has none. Keeping the text current that way would mean new wiring in several places, and it would still miss renames made through the `UpdateStartState`, `UpdateEvent` and `UpdateEndState` calls. Reading `startState.Text`, `eventTransition.Text` and `endState.Text` at hover time always gives what the row shows right now, including its current number, since `IncreaseID`/`DecreaseID` shift `transitionIndex`.

A selector with nothing selected probably shows empty text. That is the case for a new row before the table calls the `SetSelected...` methods. I show such a part as "(none)" so the tooltip never ends up with a blank gap. The `ToolTip` is a component that keeps references to the controls it is attached to, so the panel disposes it in its own `Dispose` override; this matters because rows are deleted and recreated. Nothing callers use changes: no public member is renamed, and the hover highlight still happens first. A test should hover a fully selected row and an empty row and check the text.

For example, the third row (`transitionIndex` 2) with start "Idle", event "Start" and end "Running" today only turns yellow on hover. With the change it also shows "Transition 3: Idle --Start--> Running". A freshly added first row with no selections shows "Transition 1: (none) --(none)--> (none)".

@@ -33,6 +33,11 @@
 		private Color ColorIndicationBackground = Color.Yellow;
 		private Color ColorIdleForeground = Color.Black;
 		private Color ColorIndicationForeground = Color.Black;
+		/// <summary>
+		/// Shows the whole transition when hovering the row number, since the selectors are
+		/// narrow and may cut long names.
+		/// </summary>
+		private ToolTip toolTipSummary = new ToolTip();
 
 		public Transition(TableTransition tableTransition, int index) {
 			transitionIndex = index;
@@ -271,6 +276,23 @@
 
 		private void MouseEnterEvent(object sender , EventArgs e) {
 			SetIndication(true);
+			toolTipSummary.SetToolTip(labelID, DescribeTransition());
+		}
+
+		private string DescribeTransition() {
+			return String.Format(CultureInfo.InvariantCulture, "Transition {0}: {1} --{2}--> {3}",
+				transitionIndex + 1, DescribePart(startState.Text), DescribePart(eventTransition.Text), DescribePart(endState.Text));
+		}
+
+		private static string DescribePart(string text) {
+			return String.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				toolTipSummary.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void MouseLeaveEvent(object sender , EventArgs e) {
